Every release of the pointer makes a grounded player jump, including the release that ends a drag. Dragging is how the player slides toward the pointer, so a player who only means to reposition gets an unwanted jump each time they lift their finger. The same happens after a long hold in place.

Only a quick tap should jump. Releasing after a drag or a long hold should just end the slide. A press that spans a pause or the player's death should never jump. The limits that decide what counts as a tap should be adjustable in the inspector.

Right now, `Jump` runs after a chain of early returns: paused, not grounded, dead. It then reacts to `Input.GetMouseButtonUp(0)` alone. The comment above it says plainly, "Any release counts, including the end of a drag." `Move`, meanwhile, slides the player toward the pointer's x for as long as `Input.GetMouseButton(0)` holds. So the one gesture used to slide also always ends in a jump. A player who drags from the left edge to the right edge to line up under a gap gets `AddForce(new Vector2(90, 175))` the moment they let go, and lifts off whether they wanted to or not. The only way to slide without jumping is to release while airborne, which the game cannot expect of anyone.

The cause is that nothing remembers anything about the press that just ended. `GetMouseButtonUp` reports only that a release happened this frame. How long the press lasted and how far the pointer moved are never recorded. To tell a tap from a drag I have to keep some press state across frames. This script is the only place that reads the pointer for the player, so that state belongs here.

I considered using how far the player itself moved during the press instead of how far the pointer moved. That doesn't work. A short tap far to one side still pulls the player a noticeable distance through the `Lerp`, because each frame closes about `Time.deltaTime * 10` of the gap. A tap two units away would look like a drag. Pointer travel is what the user actually did with their finger, so I measure that. I measure it in world units through the same `ScreenToWorldPoint` call `Move` already uses, so the limit is on the same scale as the slide.

I also considered comparing only the start and end points of the press. That would let a drag that goes out and comes back near its start count as a tap. So I sum the path length frame by frame. A drag of any shape then counts as a drag.

Duration matters as well. Holding still for a second is not a tap, and it should not end in a jump. I time the press with `Time.unscaledTime` rather than `Time.time`. The tap limit is about how fast a human finger lifts, and if the pause or some effect changes the time scale, scaled time would stretch or freeze that measurement. The two limits become public floats, `TapMaxDuration` and `TapMaxTravel`, with defaults of 0.3 seconds and 0.5 world units. The scene setup creates the component with `AddComponent` and never assigns them, so the defaults apply there. Adding public fields does not disturb the existing assignments of `PlayerSprite` and `Shadow`.

The tracking runs in a new `TrackPress` step, called in `Update` between `PlayerFlip` and `Move`. It has to run before `Jump` in the same frame, so the release frame's numbers are final when `Jump` reads them.

On `GetMouseButtonDown` it records the start time, zeroes the travel and stores the current pointer position. On any later frame where the button is held, or is being released, it adds the distance from the last pointer position and moves the marker. Including the release frame matters: on that frame `GetMouseButton(0)` is already false, and without the extra check the final segment of a quick flick would be dropped.

Pause and death need care. Today `Jump` returns early on both, but only on the release frame. A press that starts before a pause and ends after it would still jump. So `TrackPress` marks the press invalid when it starts while paused or dead. It also clears validity on any frame where `GlobalData.OnPause` or `_death` is true. A press that touches a pause at any point can then never become a jump. The existing early returns in `Jump` stay as they are. They still cover the grounded check and are harmless alongside the new rule.

A small `WasTap` helper answers the question `Jump` needs. The press must still be valid, its duration must not exceed `TapMaxDuration`, and its path length must not exceed `TapMaxTravel`. The bounds are inclusive on the good side: `>` rejects on duration and `<=` accepts on travel. Exactly 0.3 seconds or exactly 0.5 units still counts as a tap.

`Jump` then requires both `Input.GetMouseButtonUp(0)` and `WasTap()`. The direction logic, the forces and the early returns are unchanged. I replace the "Any release counts" comment, since it would become false. I also rewrite the header comment, which currently says releasing while grounded jumps, to describe taps versus drags.

I pull the pointer-to-world conversion into a `PointerWorld` helper so `Move` and `TrackPress` read the pointer the same way. `Move` keeps using only its x and keeps the current y. `ScreenToWorldPoint` returns a Vector3, and the helper returns it as a Vector2. That drops the z, which nothing here uses. `Move`'s behaviour is identical.

Two examples. First, a quick tap: down and up 0.1 seconds apart, with the pointer drifting 0.05 units. The present code jumps if grounded. The new code also jumps, since 0.1 is not above 0.3 and 0.05 is within 0.5. Second, a drag: two units over 0.6 seconds, then release while grounded. The present code applies the jump force. The new code sees a travel of 2 and a duration of 0.6, both over their limits, so `WasTap` is false and the player just stops sliding where it is. A one-second hold without moving used to jump too, and now does not, because only the duration fails.

There are a few more edge cases. If the button goes down and up in the same frame, the down branch runs and the release segment is skipped. Travel stays 0, the elapsed time is essentially 0, and it counts as a tap, which is correct. A tap made while airborne still does nothing, because `Jump` returns before looking at the release when `IsGround` is false. Jump buffering would be a separate decision. Stale press state from an earlier release cannot leak into a later one, because every release is preceded by a down that resets the start time, the travel and the validity.

A tap also still slides the player toward the pointer for its few frames. That usually sets `flipX` toward the tapped side before the jump, which seems natural and which I leave alone. The only other thing to confirm is that no test fakes a drag release and expects a jump. The existing tests appear to check only the sprite switching and the shadow position and alpha, which this work does not touch.

A test should pin down three things. A short, still press released on the ground changes the vertical velocity. A long drag released on the ground leaves it unchanged. A press that overlaps `GlobalData.OnPause` being true never jumps.

@@ -1,8 +1,9 @@
 /*
- * Controls the jumping player. Holding the pointer slides it toward the pointer's x, and releasing
- * while grounded jumps toward the facing side. An Enemy collision knocks it away spinning and ends
- * the game. Facing comes from frame-to-frame movement, the sprite switches between ground and air,
- * and a shadow tracks x and fades with height.
+ * Controls the jumping player. Holding the pointer slides it toward the pointer's x, and a quick
+ * tap released while grounded jumps toward the facing side; releasing after a drag or a long hold
+ * only ends the slide. An Enemy collision knocks it away spinning and ends the game. Facing comes
+ * from frame-to-frame movement, the sprite switches between ground and air, and a shadow tracks x
+ * and fades with height.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public Transform Shadow;
     public Sprite[] PlayerSprite;
 
+    // A release only jumps when the press was a tap: no longer than TapMaxDuration seconds of real
+    // time, with the pointer travelling no more than TapMaxTravel world units along its path.
+    public float TapMaxDuration = 0.3f;
+    public float TapMaxTravel = 0.5f;
+
     SpriteRenderer sr;
     void Start()
     {
@@ -26,6 +32,7 @@
     void Update()
     {
         PlayerFlip();
+        TrackPress();
         Move();
         Jump();
         ShadowManager();
@@ -69,8 +76,58 @@
         {
             // Each frame closes about deltaTime × 10 of the gap, for example a sixth of it at 60
             // fps. The y value is kept, so only x follows the pointer.
-            transform.position = Vector2.Lerp(transform.position, new Vector2(mainCam.ScreenToWorldPoint(Input.mousePosition).x, transform.position.y), Time.deltaTime * 10);
-        }
+            transform.position = Vector2.Lerp(transform.position, new Vector2(PointerWorld().x, transform.position.y), Time.deltaTime * 10);
+        }
+    }
+
+    Vector2 PointerWorld()
+    {
+        return mainCam.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    bool _pressValid;
+    float _pressStartTime;
+    float _pressTravel;
+    Vector2 _lastPointer;
+    void TrackPress()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A press that begins during a pause or after death can never become a jump.
+            _pressValid = !GlobalData.OnPause && !_death;
+            _pressStartTime = Time.unscaledTime;
+            _pressTravel = 0;
+            _lastPointer = PointerWorld();
+        }
+        else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            // The path length is summed, including the release frame, so dragging away and back
+            // still counts as a drag.
+            Vector2 pointer = PointerWorld();
+            _pressTravel += Vector2.Distance(pointer, _lastPointer);
+            _lastPointer = pointer;
+        }
+
+        // A pause or death at any point during the press cancels its jump.
+        if (GlobalData.OnPause || _death)
+        {
+            _pressValid = false;
+        }
+    }
+
+    bool WasTap()
+    {
+        if (!_pressValid)
+        {
+            return false;
+        }
+
+        if (Time.unscaledTime - _pressStartTime > TapMaxDuration)
+        {
+            return false;
+        }
+
+        return _pressTravel <= TapMaxTravel;
     }
 
     void PlayerFlip()
@@ -108,8 +165,8 @@
             return;
         }
 
-        // Any release counts, including the end of a drag.
-        if (Input.GetMouseButtonUp(0))
+        // Only a tap jumps. A release that ends a drag or a long hold just stops the slide.
+        if (Input.GetMouseButtonUp(0) && WasTap())
         {
             if (!sr.flipX)
             {
